The plan picker keeps two separate notions of "selected" that drift apart. After loading, the first plan is the selected plan, but no plan carries the selected flag. Tapping a plan moves the flag, but the selected plan stays on the first one. Tapping with a missing or unknown plan crashes. Every time the screen receives navigation data it also snaps back to the first plan, and a caller cannot open it on a particular plan.

The selected plan and the flags should always agree. A caller should be able to preselect a plan, and a reload should keep the user's choice.

Today the view model tracks selection in two unrelated places. `SelectedPlan` is assigned once, in `SetSelectedPlan`, to `ScheduleAttendancePlans.FirstOrDefault()`, and its own doc comment admits it is held apart from the `IsSelected` flags. Those flags are only touched by `OnPlanChanged`, which clears every flag and then sets the one whose `Id` matches the tapped item. Nothing connects the two. On first load the plan with Id 1 becomes `SelectedPlan` while all three plans have `IsSelected` false, because they are freshly constructed and nothing flags them. After a tap on plan 3, only plan 3 is flagged, but `SelectedPlan` still points at plan 1. Any binding that reads one of these sees a different answer from a binding that reads the other.

`OnPlanChanged` is also fragile. It dereferences the parameter to read `Id` and dereferences the result of `FirstOrDefault` to set `IsSelected`. A null command parameter, or a plan whose Id is not in the list, throws a `NullReferenceException` straight out of a synchronous `Command<T>`. A command fired before navigation data has built the collection also throws, as an `ArgumentNullException` from `ToList`.

The third gap is in `OnNavigationData`. Each call rebuilds the list from scratch and selects the first plan, and the `navigationData` argument is only handed to the base class. The view model is registered with the locator and mapped to its page in the navigation service, so it is reached through ordinary navigation. A caller that already knows which plan the user cares about has no way to say so. A second delivery of navigation data also throws away whatever the user picked.

I want one source of truth. The cleanest anchor is the `SelectedPlan` property itself. Its setter will, after storing the value, walk the collection and set `IsSelected` to true only on the plan whose Id matches the new selection, clearing the rest. That covers every path into the property, including a two-way `SelectedItem` binding that I expect the page may use, and not only the command.

The alternative that the code suggests is to keep `OnPlanChanged` as the only place that writes flags and have it also assign `SelectedPlan`. That would leave the load path and any direct assignment of the property unflagged, so the drift would come back the moment someone binds to the property. Putting the sync in the setter, through a small private helper that matches by Id, closes every path at once.

The setter returns early when `Equals(_selectedPlan, value)` holds, and two paths can hit that while the flags are stale. On reload the collection has just been replaced by new instances that all start unflagged. If `ScheduledAttendancePlan` compares by Id, the setter would see the reselected plan as unchanged and skip the flags. If it uses reference equality, which is probably the case, the setter proceeds anyway. So that the outcome does not depend on which holds, `SetSelectedPlan` calls the flag helper after assigning, in every case.

`OnPlanChanged` reasserts the flags after assigning too. It previously cleared and reset them on every tap. Re-tapping the already selected plan fails the change check, and the view may toggle `IsSelected` itself, so reasserting keeps the old guarantee that exactly one plan is marked after a tap.

For the command I keep the existing rule of matching by Id rather than by reference, so a different object with the same Id still selects the stored instance. A null parameter, a missing collection, or an Id with no match now returns without touching anything, and the current selection stays. The flag loop no longer needs the `ToList` snapshot. It only assigns a property on each item and never adds or removes from the `ObservableCollection`, so a plain `foreach` over the collection is safe.

For preselection, `OnNavigationData` works out a requested Id before rebuilding the list. If the navigation data is a `ScheduledAttendancePlan`, I take its `Id`. If it is a boxed integer, I take that. Anything else, null included, yields no request. In that case I fall back to the Id of the plan selected before the reload, read from `_selectedPlan`, which the load does not touch. `SetSelectedPlan` then takes that optional Id and looks it up in the new list. If it finds nothing, because there was no request or the Id is unknown, it uses `FirstOrDefault()` as before.

I keep the order of load, then select, then base handler, and I keep the explanatory comment. I adjust its claim about reversing the calls, because `SetSelectedPlan` now returns early on a null collection instead of throwing. The file header and the `_selectedPlan` summary both describe the old split between property and flags, so they change to describe the new rule. The comment in `GoToPaySite` saying the address does not read `SelectedPlan` stays true, since I am not touching that command.

Two worked examples. First navigation with null data: the old code leaves `SelectedPlan` at plan 1 and flags none of the plans. The new code finds no request and no previous selection, picks plan 1, and flags plan 1 only. A tap carrying Id 3: the old code flags plan 3 and leaves `SelectedPlan` at plan 1. The new code moves `SelectedPlan` to plan 3 and flags it alone.

Two more. A tap carrying Id 7 throws in the old code and is ignored by the new one, which leaves plan 3 selected. Navigation data of the integer 2 is ignored by the old code, which selects plan 1. The new code selects and flags plan 2. Delivering null data again after the user chose plan 2 resets to plan 1 in the old code, with no flags. The new code keeps plan 2 and flags the fresh instance.

For existing callers the visible differences are deliberate. The first plan is now flagged on load, `SelectedPlan` follows taps, and a bad command parameter no longer throws. Any caller that today passes null or an unrelated object still lands on the first plan on first navigation. No public member is renamed, and the collection and command properties keep their shapes.

Tests should cover several cases. After null navigation data, `SelectedPlan.Id` is 1 and exactly one plan has `IsSelected` true. Passing a plan or the integer 3 selects Id 3. Passing an unknown Id falls back to plan 1. Firing the command with plan 2 updates both the property and the flags. Firing it with null or an unknown Id changes nothing and does not throw. A second `OnNavigationData(null)` after choosing plan 2 keeps Id 2 on the new instance. Setting `SelectedPlan` directly moves the flags as well.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal screen that lists scheduled-attendance plans and lets the user pick one. When
  * navigation data arrives, it builds a fixed in-memory list of three plans, publishes it as an
- * observable collection and selects the first. The plan-changed command keeps the IsSelected flags
- * consistent by marking only the plan whose Id matches the tapped item. The request command opens
+ * observable collection and selects a plan: the one named by the navigation data (a plan or a plan
+ * Id), else the one selected before the reload, else the first. SelectedPlan and the IsSelected
+ * flags always describe the same plan; the plan-changed command updates both by matching the Id
+ * of the tapped item. The request command opens
  * a premium subscription page at an address that does not depend on the selection. The compare
  * command opens a comparison page, and close pops the modal.
  */
@@ -26,8 +28,8 @@
         private readonly IBrowser _browserService;
 
         /// <summary>
-        /// Set to the first plan on load. It is held apart from the IsSelected flags on each plan,
-        /// which OnPlanChanged updates.
+        /// The plan currently chosen on the screen. Assigning it, whether from code or from a
+        /// two-way binding, also sets IsSelected on the matching plan and clears it on the others.
         /// </summary>
         private ScheduledAttendancePlan _selectedPlan;
 
@@ -42,6 +44,7 @@
                 }
 
                 _selectedPlan = value;
+                UpdateSelectionFlags();
                 OnPropertyChanged();
             }
         }
@@ -154,12 +157,31 @@
 
         public override void OnNavigationData(object navigationData)
         {
+            // The plan to select is worked out before the list is rebuilt: a plan or plan Id passed
+            // as navigation data wins, otherwise the plan selected before this reload is kept. When
+            // neither names a plan in the new list, SetSelectedPlan falls back to the first plan.
+            var requestedPlanId = GetRequestedPlanId(navigationData) ?? _selectedPlan?.Id;
             // The list must be loaded first because SetSelectedPlan reads it. On first navigation
-            // the collection is still null, so reversing these two calls would run FirstOrDefault
-            // on null. The base handler runs after both.
+            // the collection is still null, so reversing these two calls would find no list to
+            // select from. The base handler runs after both.
             LoadScheduleAttendancePlans();
-            SetSelectedPlan();
+            SetSelectedPlan(requestedPlanId);
             base.OnNavigationData(navigationData);
+        }
+
+        private static int? GetRequestedPlanId(object navigationData)
+        {
+            // Any other kind of navigation data, including null, leaves the choice to the
+            // previous selection or the first plan.
+            switch (navigationData)
+            {
+                case ScheduledAttendancePlan plan:
+                    return plan.Id;
+                case int planId:
+                    return planId;
+                default:
+                    return null;
+            }
         }
 
         private void LoadScheduleAttendancePlans()
@@ -222,22 +244,60 @@
             ScheduleAttendancePlans = new ObservableCollection<ScheduledAttendancePlan>(col);
         }
 
-        private void SetSelectedPlan()
-        {
-            // With the three plans above, this picks the plan with Id 1. On an empty collection it
-            // would yield null.
-            SelectedPlan = ScheduleAttendancePlans.FirstOrDefault();
+        private void SetSelectedPlan(int? requestedPlanId)
+        {
+            var plans = ScheduleAttendancePlans;
+            if (plans == null)
+            {
+                return;
+            }
+
+            // With the three plans above and no requested Id, or an Id that is not in the list, this
+            // picks the plan with Id 1. On an empty collection it yields null and nothing is flagged.
+            var requestedPlan = requestedPlanId.HasValue
+                ? plans.FirstOrDefault(x => x.Id == requestedPlanId.Value)
+                : null;
+            SelectedPlan = requestedPlan ?? plans.FirstOrDefault();
+            // The collection was just replaced, so its plans start unflagged; the setter skips the
+            // flags when it sees no change, so they are applied here in every case.
+            UpdateSelectionFlags();
         }
 
         private void OnPlanChanged(ScheduledAttendancePlan scheduledAttendancePlan)
         {
-            // Clearing every flag first leaves exactly one plan marked after the next line. ToList
-            // takes a snapshot so List.ForEach can be used on the observable collection.
-            ScheduleAttendancePlans.ToList().ForEach(x => x.IsSelected = false);
-            // The match is by Id, not by reference, so the stored instance is flagged even if the
-            // parameter is a different object with the same Id. Example: tapping the plan with Id
-            // 3 leaves plans 1 and 2 unflagged and flags plan 3.
-            ScheduleAttendancePlans.FirstOrDefault(x => x.Id == scheduledAttendancePlan.Id).IsSelected = true;
+            if (scheduledAttendancePlan == null || ScheduleAttendancePlans == null)
+            {
+                return;
+            }
+
+            // The match is by Id, not by reference, so the stored instance becomes the selection even
+            // if the parameter is a different object with the same Id. An Id that is not in the list
+            // leaves the current selection untouched. Example: tapping the plan with Id 3 makes it
+            // SelectedPlan, flags it and leaves plans 1 and 2 unflagged.
+            var plan = ScheduleAttendancePlans.FirstOrDefault(x => x.Id == scheduledAttendancePlan.Id);
+            if (plan == null)
+            {
+                return;
+            }
+
+            SelectedPlan = plan;
+            // Re-tapping the selected plan does not pass the setter's change check, so the flags are
+            // reasserted here to keep exactly one plan marked.
+            UpdateSelectionFlags();
+        }
+
+        private void UpdateSelectionFlags()
+        {
+            // Only the items change, not the collection, so enumerating it directly is safe.
+            if (ScheduleAttendancePlans == null)
+            {
+                return;
+            }
+
+            foreach (var plan in ScheduleAttendancePlans)
+            {
+                plan.IsSelected = _selectedPlan != null && plan.Id == _selectedPlan.Id;
+            }
         }
 
         private async Task GoToPaySite()
